The visit logger treats the race list as part of one combined key, so any change to it re-posts the page visit and every race again. When a page adds one race to its list, the same page visit is logged a second time and all earlier races are sent again. A race key that appears twice in the list is also posted twice. Each race should be logged once per page visit, a race-only change should post just the new races, and the page visit should be re-logged only when its own parameters change.

Today the component keeps one string, keyHash, and compares it with currentHash, a concatenation of the JSON of every parameter: WebPageK, ReferralType, StateK, ElecK, CandidateK, ArticleK, DonationPageName, AcquisitionSource, ExtraInformation and finally RaceKs. When the two differ, OnParametersSetAsync stores the new string and calls LogPageVisitAsync. That method posts the page visit to "api/visitPage" and then, if RaceKs has entries, calls LogRaceVisits, which posts one "api/visitRace" request per entry in RaceKs.

The consequence is that the page visit and the race visits share one trigger. RaceKs.ToJson() is part of the key, so a parent that grows its race list as data arrives makes currentHash differ from keyHash. The whole block runs again: a second page visit post for a page whose identity has not changed, followed by posts for every race in the list, including the ones already logged. The existing comment on LogRaceVisits openly says it repeats the post for duplicate keys, so a list such as [4, 4, 9] produces three race posts.

Take RaceKs going from [3, 5] to [3, 5, 7] with everything else fixed. Under the present lines the key changes, so there is one page post and three race posts for 3, 5 and 7, on top of the page post and two race posts already sent. Under the new lines the page key is unchanged, no page post happens, and exactly one race post for 7 goes out. For [4, 4, 9] on a fresh page, the present code sends a page post and race posts for 4, 4 and 9. The new code sends the page post and race posts for 4 and 9.

I want to separate the two concerns. The page key should cover only the page parameters, so I drop RaceKs from the concatenation and rename the property to currentPageHash and the field to pageKeyHash. Both are private, so nothing outside the class depends on those names. Alongside the page key I keep a HashSet<int> of the race keys already logged for the current page visit.

OnParametersSetAsync then has two independent steps. First, if currentPageHash differs from pageKeyHash, it stores the new key, clears the set of logged races and awaits LogPageVisitAsync. Clearing matters: a new page visit, or a change of ElecK, which is part of the page key and is also sent in every VisitRaceModel, means the races belong to a different visit and must be logged again against it. Second, it picks out the race keys not yet in the set and, if there are any, posts them. In the normal path the page post is awaited before the race posts begin, which keeps the current ordering. The race posts still use AppState.Voter.mrVisitK.GetValueOrDefault() as the visit key, as they do now.

I considered keeping one combined key and diffing the old and new RaceKs lists whenever it changes. That still ties the page visit to the race list and needs the previous list to be parsed or stored. A set of logged keys expresses "once per page visit" directly and deduplicates within a single list for free, since HashSet.Add returns false for a key it already holds.

The selection step is a small helper, ClaimUnloggedRaceKs. It walks RaceKs in order, adds each key to the set and collects the keys for which Add succeeded. A null RaceKs yields an empty list. The order of first appearance is kept, so posts go out in the order the parent supplied, as they do today.

The keys are claimed before any post is awaited. Blazor can deliver another parameter set while an earlier OnParametersSetAsync is still waiting on the network. Because the claim is synchronous, an overlapping call sees those keys as already logged and cannot post them twice. The existing code uses the same idea for the page key, assigning keyHash before awaiting the post, and I keep that for pageKeyHash.

This does cost one guarantee. If an overlapping parameter set with the same page key arrives while a new page visit is still being posted, its newly added races may go out before that page post finishes. The first-render flow and plain race additions are unaffected, so I describe the ordering in the comment as the normal case and do not claim more.

There are some edge cases. If a race is removed from RaceKs and later added back within the same page visit, it is not posted again, because the set still holds it; that fits "once per page visit". Removing races never posts anything, and an empty or null RaceKs after a page change just clears the set. If a race post throws, its key is already claimed and is not retried on the next render. The page key behaves the same way today, since it is stored before its post, so failure handling stays as lenient as before.

LogRaceVisits changes to take the visit key and the list of keys to post instead of reading RaceKs. Its RaceKs?.Count guard goes, since the caller only calls it with a non-empty list. The comment about repeating posts for duplicates is now false and gets replaced, while the note that a null ElecK is sent as 0 still holds. LogPageVisitAsync loses its race tail and only posts the page visit. The header comment and the doc comments on the key field and property need rewriting to match.

Nothing changes for users of the component. The parameters, their types and the two endpoints and models stay as they are. A page that opens the component with OpenComponent<LogVisit> and its usual attributes gets the same first page post and, for a list without duplicates, the same race posts as before. The visible differences are fewer posts when only RaceKs changes, and one post per distinct race key.

A test should pin down several things. The first render posts one page visit and one race visit per distinct key. A re-render with identical parameters posts nothing. Adding a key posts only that key and no page visit. Changing ElecK or StateK re-posts the page visit and every current race. A duplicate key is posted once. Removing and re-adding a key within the same page visit posts nothing.

I avoid LINQ in the helper and use a plain loop. The file does not use LINQ anywhere, and the set-and-collect logic reads clearly as a foreach with an if, in the same style as the existing race loop.

@@ -1,8 +1,10 @@
 /*
  * Records a page visit, plus any race visits, by posting to the API whenever the component's
  * identifying parameters change. On initialization it reads whether local storage is available.
- * Each parameter set compares a concatenation of the parameters' JSON with the last logged one and
- * posts only when they differ, so re-renders with the same values do not log again.
+ * The page visit is posted only when a concatenation of the page parameters' JSON differs from the
+ * last logged one. Race visits are tracked separately: each distinct race key is posted once per
+ * page visit, so a change that only adds races logs just the new races, and re-renders with the
+ * same values log nothing.
  */
 using Blazored.LocalStorage;
 using IVG.Data.Libs.Extensions;
@@ -21,10 +23,16 @@
 public class LogVisit : IVG_ComponentBase
 {
     /// <summary>
-    /// Holds the parameter concatenation from the last logged visit, which is compared with
-    /// currentHash.
+    /// Holds the page parameter concatenation from the last logged page visit, which is compared
+    /// with currentPageHash. RaceKs is not part of it.
     /// </summary>
-    private string keyHash = "";
+    private string pageKeyHash = "";
+
+    /// <summary>
+    /// Race keys already posted, or being posted, for the current page visit. Cleared whenever the
+    /// page visit is re-logged, so every race is logged again against the new page visit.
+    /// </summary>
+    private readonly HashSet<int> loggedRaceKs = new();
     private bool isPersistentVoter;
 
     [Inject] public required IBrowserInfoService BrowserInfoService { get; set; }
@@ -41,10 +49,11 @@
     [Parameter] public List<int>? RaceKs { get; set; }
 
     /// <summary>
-    /// Not a digest: each parameter's ToJson output is joined in a fixed order, so a change in any
-    /// listed parameter, including the order or contents of RaceKs, gives a different string.
+    /// Not a digest: each page parameter's ToJson output is joined in a fixed order, so a change in
+    /// any listed parameter gives a different string. RaceKs is left out; race visits are tracked
+    /// per key in loggedRaceKs instead.
     /// </summary>
-    private string currentHash
+    private string currentPageHash
     {
         get
         {
@@ -56,8 +65,7 @@
                 ArticleK.ToJson() +
                 DonationPageName.ToJson() +
                 AcquisitionSource.ToJson() +
-                ExtraInformation.ToJson() +
-                RaceKs.ToJson();
+                ExtraInformation.ToJson();
         }
     }
 
@@ -76,15 +84,23 @@
     {
         await base.OnParametersSetAsync();
 
-        //--- if the hash createed by the parameters has not changed, then do not re-log visit
-        if (keyHash == currentHash)
+        //--- if the page parameters have changed, re-log the page visit and forget which races
+        //--- were logged against the previous one
+        var pageHash = currentPageHash;
+        if (pageKeyHash != pageHash)
         {
-            return; // to prevent multiple executions of the same code
+            pageKeyHash = pageHash;
+            loggedRaceKs.Clear();
+            await LogPageVisitAsync();
         }
 
-        //--- Has changed, so update the hash and re-log visit
-        keyHash = currentHash;
-        await LogPageVisitAsync();
+        //--- log only the races not yet logged for this page visit; in the normal flow these are
+        //--- sent after the page visit post completes, and they reuse the same visit key
+        var newRaceKs = ClaimUnloggedRaceKs();
+        if (newRaceKs.Count > 0)
+        {
+            await LogRaceVisits(AppState.Voter.mrVisitK.GetValueOrDefault(), newRaceKs);
+        }
     }
 
     private async Task LogPageVisitAsync()
@@ -103,32 +119,47 @@
             IsPersistentVoter = isPersistentVoter
         });
 
-        // Race visits are sent only after the page visit post completes, and they reuse the same
-        // visit key.
-        if (RaceKs?.Count > 0)
+    }
+
+    /// <summary>
+    /// Returns the race keys in RaceKs that have not been logged for the current page visit, in
+    /// their original order and without duplicates, and records them as logged before any post
+    /// is awaited so that an overlapping parameter set cannot post them a second time.
+    /// </summary>
+    private List<int> ClaimUnloggedRaceKs()
+    {
+        var newRaceKs = new List<int>();
+        if (RaceKs == null)
         {
-            await LogRaceVisits(AppState.Voter.mrVisitK.GetValueOrDefault());
+            return newRaceKs;
         }
+
+        foreach (var raceK in RaceKs)
+        {
+            if (loggedRaceKs.Add(raceK))
+            {
+                newRaceKs.Add(raceK);
+            }
+        }
+
+        return newRaceKs;
     }
 
     
-    private async Task LogRaceVisits(int visitK)
+    private async Task LogRaceVisits(int visitK, List<int> raceKs)
     {
-        //--- add race visits 
-        if (RaceKs?.Count > 0)
+        //--- add race visits
+        // Posts one request per race key, awaiting each in turn. The keys passed in are already
+        // free of duplicates and not yet logged for this page visit. A null ElecK is sent as 0.
+        foreach (var raceK in raceKs)
         {
-            // Posts one request per race key, awaiting each in turn, and repeats the post for
-            // duplicate keys. A null ElecK is sent as 0.
-            foreach (var raceK in RaceKs)
+            await IVG_ApiService.PostAsync<string>("api/visitRace", new VisitRaceModel
             {
-                await IVG_ApiService.PostAsync<string>("api/visitRace", new VisitRaceModel
-                {
-                    VisitK = visitK,
-                    ElecK = ElecK.GetValueOrDefault(),
-                    RaceK = raceK,
-                    IsPersistentVoter = isPersistentVoter
-                });
-            }
+                VisitK = visitK,
+                ElecK = ElecK.GetValueOrDefault(),
+                RaceK = raceK,
+                IsPersistentVoter = isPersistentVoter
+            });
         }
     }
 }
